The opening date in the report filter should follow the first filter date only until the user enters an opening date of their own. Today, editing the first date and leaving the box silently replaces a hand-entered opening date, and an edit submitted without leaving the box never reaches the opening date at all. Keep the user's own date, let a blank opening box follow again, and bring a following date up to date on submit. An unreadable first date should not be copied. When several dates are wrong, the opening date should be reported last.

The opening date box has two roles that the present code does not keep apart. It is a default derived from the first filter date, set when the form loads, and it is also a field the user can type into. The focus-loss handler of txtngay_ct1 only asks whether the first date was edited. If it was, it assigns txtngay_ct1.dValue to txtNgayMoSo.dValue, whatever the box holds.

The comment there says that moving focus without an edit leaves a hand-entered opening date unchanged, which is true but covers only half the problem. Someone who sets an opening date and then corrects the first date loses what they typed, with no message. The flag isvaluechanged knows about the source of the copy and nothing about its target.

There is a second gap in the same mechanism. The copy hangs on PreviewLostKeyboardFocus alone. If the submit handler runs while the first date still has the keyboard, which probably happens when the confirm button answers to Enter, no focus is lost and no copy is made. CheckValid then passes a first date that has moved on and an opening date that has not.

Take a form that loads with a first date of 01/01/2024, so the opening date is the same. The user types 15/12/2023 as the opening date, goes back, changes the first date to 01/02/2024 and leaves the box. Under the present lines isvaluechanged is true, so the opening date becomes 01/02/2024. Under the new lines the box holds 15/12/2023 while the last copied value is 01/01/2024, so the two differ, the copy is skipped and 15/12/2023 stays.

For the second gap, start again from 01/01/2024 in both boxes, change the first date to 01/03/2024 and submit without leaving the box. Today the opening date is still 01/01/2024 once CheckValid returns true. With the new lines CheckValid finds the edit pending and the opening date still equal to the last copy, so it becomes 01/03/2024 before the method returns.

To tell a default from a user's entry, I remember the value the form itself last placed in the opening box and compare the box against it. The obvious alternative is a ValueChanged handler on txtNgayMoSo that raises a second flag, mirroring isvaluechanged. That handler would also fire for the form's own copies, so every copy would need a guard around it. Comparing values needs no extra event and no markup change.

I take the remembered value from txtNgayMoSo.Value after the assignment, not from txtngay_ct1.dValue. That way both sides of the later comparison come from the same property of the same control, and any conversion the dValue setter does is already included. A user who types exactly the copied date is treated as still following, which is harmless, because nothing distinguishes that entry from the default.

A blank opening box counts as following, using the same Text.Trim test that the validity check uses. Today a blank box is filled by the next edit of the first date, and I want to keep that, because it also gives the user a way back to the default after entering their own date. Blank remains acceptable on submit: if no first-date edit is pending, nothing fills it.

An opening date that is not blank but unreadable is a hand entry in progress, so it does not count as following. Otherwise an editor that keeps its last good Value behind bad text could look equal to the last copy and be overwritten. Leaving it alone lets CheckValid report it with message 1882, as it does for any other unreadable opening date.

An unreadable first date is the opposite case. Copying from it makes little sense, since what dValue returns then is up to the control. I return early and leave isvaluechanged set, so the edit stays pending and the copy happens once the date is corrected, on the next focus loss or on submit. In every other case the flag is cleared, including when a user's own date blocks the copy, so one edit is still considered only once.

The submit-time update needs a first date that has passed its checks, and CheckValid currently looks at the opening date before the first date. I move the opening-date check behind the range check and run the update just before it. This changes one thing users can notice: with both a bad opening date and a bad first date, message 1885 or 1890 now comes before 1882. That order suits a field whose default comes from the other one. The message numbers and texts stay as they are.

The moved check has to join the flag chain and no longer returns at once, otherwise it would show a second message after a failed range check. It sets flag to false, and the return flag line at the end carries the result. CheckValid now has a side effect on one box, so its summary should say so, and the confirm handler gets a short comment that the dates must be read only after the check. That handler already calls CheckValid first, so its code needs no change.

The load handler uses the same copying method, so the remembered value exists before the user can type anything. If some base-class code fills txtNgayMoSo after that point, the box would look hand-entered and stop following; I think that is unlikely, but it still has to be checked. Sibling reports have a focus-loss handler of the same name on the first date, and they are separate forms that this change does not touch. The handler names here stay, since the markup probably binds to them.

A test should pin the two examples above, and then the way back: clear the opening box, edit the first date, leave it, and expect the new first date. It should also check that an untouched opening date follows two successive edits, which proves that the remembered value is refreshed on every copy. Last, with both the first and the opening date unreadable, only message 1890 should appear, and the opening box should keep its text.

@@ -2,8 +2,10 @@
  * Filter dialog for a report. It collects a date range, an opening date, an account list, a unit
  * code, a layout choice and search-panel conditions, and passes them to StartUp.CallReport.
  * GetCondition merges the unit code and the search panel into one SQL WHERE fragment. CheckValid
- * blocks the submit at the first bad input. The opening-date box copies the first date whenever
- * that date is edited and then left. StartUp clears isFirstLoad when it reopens this form from the
+ * blocks the submit at the first bad input. The opening-date box follows the first date until the
+ * user enters an opening date of their own; clearing the box lets it follow again. The copy is made
+ * when an edited first date is left, or at the latest when the filter is submitted.
+ * StartUp clears isFirstLoad when it reopens this form from the
  * browse window, so later submits refresh the open grid instead of creating a new one.
  */
 using System;
@@ -59,8 +61,8 @@
             // build its filter SQL.
             GridSearch.SysObj = JalroTra.StartupBase.SysObj;
 			GridSearch.tableList = StartUp.TableList;
-            // The opening date starts equal to the first filter date.
-            txtNgayMoSo.dValue = txtngay_ct1.dValue;
+            // The opening date starts equal to the first filter date and follows it from here on.
+            CopyFirstDateToOpeningDate();
             this.txtngay_ct1.Focus();
 		}		
 		#region Methods
@@ -88,6 +90,8 @@
 		
 		private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
 		{
+            // CheckValid can still bring the opening date up to date, so the dates must be read only
+            // after it has returned.
             if (CheckValid()) {
                 // The combo value is the layout index that CallReport uses to pick one
                 // '|'-separated part of the browse string. For example, a value of 1 selects the
@@ -106,9 +110,10 @@
             }
 		}
         /// <summary>
-        /// Checks run in order: unit code, opening date, first date, second date, then the range.
-        /// The unit and opening-date checks return at once. The date checks are chained through
-        /// flag, so only the first failing one shows a message and takes focus.
+        /// Checks run in order: unit code, first date, second date, the range, then the opening
+        /// date. The unit check returns at once. The date checks are chained through flag, so only
+        /// the first failing one shows a message and takes focus. Once the filter dates are good, a
+        /// pending edit of the first date is passed on to an opening date that still follows it.
         /// </summary>
         private bool CheckValid() {
             bool flag = true;
@@ -125,16 +130,6 @@
                 }
             }
             
-            // The opening date is optional and is checked only when its text is not blank.
-            if (!string.IsNullOrEmpty(txtNgayMoSo.Text.Trim().ToString()))
-            {
-                if (!txtNgayMoSo.IsValueValid)
-                {
-                    ExMessageBox.Show(1882, StartupBase.SysObj, "Ngày mở sổ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtNgayMoSo.Focus();
-                    return false;
-                }
-            }
             if (flag && (txtngay_ct1.Value == null || txtngay_ct1.Value.ToString() == ""))
             {
                 ExMessageBox.Show(1885, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -169,6 +164,19 @@
                 flag = false;
                 txtngay_ct1.Focus();
                 txtngay_ct1.SelectAll();
+            }
+            // The first date is known to be good here. An edit that was submitted without leaving
+            // the box has not reached the opening date yet, so it is passed on now.
+            if (flag)
+            {
+                SyncOpeningDate();
+            }
+            // The opening date is optional and is checked only when its text is not blank.
+            if (flag && !IsOpeningDateBlank() && !txtNgayMoSo.IsValueValid)
+            {
+                ExMessageBox.Show(1882, StartupBase.SysObj, "Ngày mở sổ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                flag = false;
+                txtNgayMoSo.Focus();
             }
             return flag;
         }
@@ -216,19 +224,59 @@
 
         private void txtngay_ct1_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The opening date is overwritten only when the first date was actually edited. Moving
-            // focus without an edit leaves a hand-entered opening date unchanged.
-            if (isvaluechanged)
-            {
-                txtNgayMoSo.dValue = txtngay_ct1.dValue;
-            }
-            // The flag is reset on every focus loss, so each edit copies the date only once.
+            SyncOpeningDate();
+        }
+        // True while an edit of the first date has not been passed on yet.
+        bool isvaluechanged = false;
+        // The value the opening-date box held right after the form itself last filled it.
+        private object copiedOpeningDate = null;
+
+        /// <summary>
+        /// Copies the first date to the opening date and remembers the result, so that a later
+        /// entry by the user can be told apart from the copy.
+        /// </summary>
+        private void CopyFirstDateToOpeningDate()
+        {
+            txtNgayMoSo.dValue = txtngay_ct1.dValue;
+            copiedOpeningDate = txtNgayMoSo.Value;
+        }
+
+        private bool IsOpeningDateBlank()
+        {
+            return string.IsNullOrEmpty(txtNgayMoSo.Text.Trim());
+        }
+
+        /// <summary>
+        /// The opening date follows the first date while it is blank or still holds the last copy.
+        /// Unreadable text is an entry of the user and is left for CheckValid to report.
+        /// </summary>
+        private bool IsOpeningDateFollowing()
+        {
+            if (IsOpeningDateBlank()) return true;
+            if (!txtNgayMoSo.IsValueValid) return false;
+            return object.Equals(txtNgayMoSo.Value, copiedOpeningDate);
+        }
+
+        /// <summary>
+        /// Passes a pending edit of the first date on to the opening date, unless the user has
+        /// entered an opening date of their own.
+        /// </summary>
+        private void SyncOpeningDate()
+        {
+            if (!isvaluechanged) return;
+            // An unreadable first date is not copied. The flag stays set, so the copy is made once
+            // the date has been corrected.
+            if (!txtngay_ct1.IsValueValid) return;
+            if (IsOpeningDateFollowing())
+            {
+                CopyFirstDateToOpeningDate();
+            }
+            // Each edit is considered only once, whether or not it was copied.
             isvaluechanged = false;
         }
-        bool isvaluechanged = false;
-
-        /// <summary>
-        /// Sets the flag that the focus-loss handler uses to decide whether to copy the date.
+
+        /// <summary>
+        /// Sets the flag that SyncOpeningDate uses to decide whether there is an edit to pass on.
         /// </summary>
         private void txtngay_ct1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
